An instance's geometry can be swapped at any time through its Geometry property, but code that keeps something derived from it, such as a highlight or a cached measurement, cannot find out that this happened or which geometry was in place before. Let interested code be told after each real swap, with the earlier geometry available. Disposal should not count as a swap, and should release whoever was listening.

The Geometry setter does all the bookkeeping for a swap: it detaches the node from the old geometry, stores the new one, attaches to it and invalidates the bounds. None of that tells outside code that this particular instance now shows something else. Once mGeometry is overwritten, the old reference is also gone from the node, so a consumer that compares later cannot recover it unless it kept its own copy. Callers elsewhere in the program do assign Geometry on an existing instance, so the setter is a path that is really used and not just a formality.

I want an event on the instance, raised by the setter. The other route the code suggests is to have listeners watch the geometry through its attach and detach calls, but a geometry is shared between nodes, so that would report on the wrong object and make each listener filter by instance. Returning the old geometry from a separate replace method would only help the code doing the swap, not third parties. A GeometryChanged event whose arguments carry PreviousGeometry serves both, and the current geometry can be read from the sender. A protected virtual OnGeometryChanged raises it, so a derived node can react without subscribing to itself.

Order matters. The previous geometry has to be captured before mGeometry is assigned, and the event has to come last, after InvalidateBounds, so a handler that reads Geometry or asks for bounds sees the finished swap. Take an instance holding A that is assigned B. Today A is detached, B is attached, the bounds are invalidated and nothing else learns of it. With the event, the same steps run and then a subscriber gets PreviousGeometry equal to A while the sender's Geometry is B. Assigning B a second time returns at the equality check, so nothing is raised, and assigning null still throws before anything is touched. If the instance had no geometry, the first assignment raises the event with a null PreviousGeometry, which listeners must expect.

A handler that throws lets its exception reach whoever assigned the property, but the swap is already complete by then, so the node is left consistent. A handler that assigns Geometry again triggers a nested notification, and later subscribers then see the inner one before the outer; I accept that as ordinary event behaviour.

Dispose clears the handle directly and does not go through the setter, so it raises nothing, which is right because there is no new geometry to report. It should drop the subscribers, though, so a disposed node that is still referenced does not keep them alive. A test should pin down one notification per real swap with the right previous value, the new geometry visible inside the handler, and silence on reassigning the same geometry, on null and on disposal.

@@ -39,17 +39,29 @@
             {
                 // Assigning the current geometry is a no-op, and null throws; otherwise the node
                 // is detached from the old geometry before attaching to the new one, and its
-                // bounds are recomputed.
+                // bounds are recomputed before GeometryChanged is raised.
                 if (value == Geometry) return;
                 if (value == null) throw new ArgumentNullException();
                 else
                 {
-                    if (Geometry != null) Geometry.Detach(this);
+                    var previous = Geometry;
+                    if (previous != null) previous.Detach(this);
                     mGeometry = value;
                     Geometry.Attach(this);
                     InvalidateBounds();
+                    OnGeometryChanged(new InstanceGeometryChangedEventArgs(previous));
                 }
             }
+        }
+
+        // Raised only by the Geometry setter, once the new geometry is in place. Loading from
+        // storage and Dispose do not raise it.
+        public event EventHandler<InstanceGeometryChangedEventArgs> GeometryChanged;
+
+        protected virtual void OnGeometryChanged(InstanceGeometryChangedEventArgs e)
+        {
+            var handler = GeometryChanged;
+            if (handler != null) handler(this, e);
         }
 
         public override Bounds GetBoundsByNodePath(NodePath nodePath, out bool isOverride)
@@ -98,7 +110,20 @@
                 mGeometry.Target.Detach(this);
                 mGeometry = null;
             }
+            // A disposed node must not keep its subscribers alive.
+            GeometryChanged = null;
             base.Dispose();
         }
     }
+
+    public class InstanceGeometryChangedEventArgs : EventArgs
+    {
+        public InstanceGeometryChangedEventArgs(Geometry.Geometry previousGeometry)
+        {
+            PreviousGeometry = previousGeometry;
+        }
+
+        // Null when the instance had no geometry before the change.
+        public Geometry.Geometry PreviousGeometry { get; private set; }
+    }
 }
